A supplier's CNPJ may have letters in its first twelve positions under the newer Brazilian format, but an open payable title for such a supplier has no company root today, as if the supplier had only a CPF. Whatever relies on the root then treats that company as having none. The root should be its first eight characters, always in upper case, however the CNPJ is typed or punctuated. A lettered value that is not a genuine CNPJ, judging by its check digits, should still have no root. Suppliers with an all-digit CNPJ, a CPF or a blank one must get exactly what they get now.

RaizDoCnpjDoFornecedor keeps only the characters of CnpjDoFornecedor that pass char.IsDigit, demands exactly 14 of them, refuses a value starting with eight zeros, and otherwise returns the first eight. That is right while every CNPJ is made of digits. In the newer format the first twelve positions may hold letters and only the last two, the check digits, are always numeric. The filter throws the letters away as though they were punctuation, the count falls short of 14, and the property returns null.

Take 12.ABC.345/01DE-35. The present filter leaves 123450135, nine digits, so the root is null, the same answer an 11-digit CPF gets. I want 12ABC345. A digit-only value such as 12.345.678/0001-95 gives 12345678 now and has to go on giving that.

The tempting fix is to swap char.IsDigit for char.IsLetterOrDigit and keep the length test. That breaks things in two directions. A field holding the text CNPJ before 14 digits works today because the letters are ignored, and it would become 18 characters and lose its root. A field holding CPF12345678901 has 11 digits and correctly gives null today, but it is 14 letters and digits, so it would gain the false root CPF12345. So I keep the digit reading first, and only when it does not yield 14 digits do I try the value as a lettered CNPJ.

Length alone cannot tell a lettered CNPJ from free text, so that second reading checks the two final digits. Each character counts as its code minus that of '0', which leaves digits at their own value and makes A worth 17; the weights run from 2 to 9 from the right and start over; the sum is taken modulo 11, and a remainder below 2 gives 0, otherwise 11 minus the remainder. For 12ABC34501DE the first sum is 459, remainder 8, digit 3; with that 3 appended the sum is 424, remainder 6, digit 5. That matches the 35 at the end. For CPF123456789 the sum is 491, remainder 7, so the first digit would have to be 4, while the text has 0 there, and the root stays null.

I considered applying the check digits to all-digit values too, since the calculation serves both. I leave that out: a mistyped numeric CNPJ gets a root today, and taking it away would change results for titles that have nothing to do with letters. The refusal of eight leading zeros also stays as it is, and applies after either reading, so a blank CNPJ filled with zeros still has no root.

Upper case matters because a root is only useful when two spellings of the same company give the same text. 12abc34501de35 and 12.ABC.345/01DE-35 must both give 12ABC345, so the lettered reading converts with ToUpperInvariant before filtering. It accepts only A to Z and 0 to 9, because the check-digit arithmetic is meaningless for accented letters or other scripts. The summary on the property speaks of digits and has to say characters, and CnpjDoFornecedor deserves a line stating that letters may occur. The reader that fills these items probably matches suppliers or advances by this root; it still has to be checked that nothing there converts the root to a number or compares it with a digits-only value from the database.

A test should pin the lettered example with punctuation, without it and in lower case, all giving 12ABC345, and the same value with its last digit altered to 6 giving null. It should also hold the cases that must not move: 12.345.678/0001-95, that same number preceded by the word CNPJ, a plain CPF, CPF12345678901, fourteen zeros, an empty string and null.

@@ -23,11 +23,15 @@
 
         public class Item
         {
+            private const int TamanhoDoCnpj = 14;
+            private const int TamanhoDaRaizDoCnpj = 8;
+
             public int Id { get; set; }
             public int IdEmpresa { get; set; }
             public string NomeDaEmpresa { get; set; }
             public int IdFornecedor { get; set; }
             public string NomeDoFornecedor { get; set; }
+            /// <summary>The supplier's CNPJ, which may have letters in its first 12 positions, or CPF.</summary>
             public string CnpjDoFornecedor { get; set; }
             public string Tipo { get; set; }
             public string Origem { get; set; }
@@ -49,14 +53,42 @@
             public string NomeDoBanco { get; set; }
             public bool IsOrigemConferida { get; set; } = true;
 
-            /// <summary>The first 8 digits of the supplier's CNPJ (its company root), none for a CPF or a blank CNPJ.</summary>
+            /// <summary>The first 8 characters of the supplier's CNPJ (its company root), letters in upper case, none for a CPF or a blank CNPJ.</summary>
             public string RaizDoCnpjDoFornecedor
             {
                 get
                 {
-                    var digitos = new string((CnpjDoFornecedor ?? "").Where(char.IsDigit).ToArray());
-                    return digitos.Length != 14 || digitos.StartsWith("00000000") ? null : digitos.Substring(0, 8);
+                    var cnpj = new string((CnpjDoFornecedor ?? "").Where(char.IsDigit).ToArray());
+                    if (cnpj.Length != TamanhoDoCnpj) cnpj = cnpjComLetras();
+                    return cnpj == null || cnpj.StartsWith("00000000") ? null : cnpj.Substring(0, TamanhoDaRaizDoCnpj);
                 }
+            }
+
+            /// <summary>The CNPJ with letters, in upper case and without punctuation; null when the length or the check digits do not match.</summary>
+            private string cnpjComLetras()
+            {
+                var cnpj = new string((CnpjDoFornecedor ?? "").ToUpperInvariant()
+                    .Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')).ToArray());
+                if (cnpj.Length != TamanhoDoCnpj) return null;
+
+                var conferido = cnpj.Substring(0, TamanhoDoCnpj - 2);
+                conferido += digitoVerificador(conferido);
+                conferido += digitoVerificador(conferido);
+                return conferido == cnpj ? cnpj : null;
+            }
+
+            /// <summary>The modulo 11 check digit, weights 2 to 9 from the right; each character is worth its code minus that of '0'.</summary>
+            private static int digitoVerificador(string posicoes)
+            {
+                var soma = 0;
+                var peso = 2;
+                for (var i = posicoes.Length - 1; i >= 0; i--)
+                {
+                    soma += (posicoes[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+                var resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
             }
         }
     }
